Two things on the dance panel keep going after they should have stopped. When a miss is judged right after a hit, before that hit's combo label has come up, the label still appears next to the miss, so the player sees a combo celebrated at the moment they failed. Also, hiding the ratings starts the last rating's fade and scale again on the label just hidden. A miss should call off a combo that has not appeared yet, and hiding should only hide. A combo already on screen when the miss comes should finish as it does today.

The visible fault is in how the combo label comes up. WaitComboEffectShow yields a WaitForSeconds(0) and then, whatever has happened in between, activates _effect_combo and starts its tweens. Nothing tells the waiting coroutine that the hit it belongs to has been overtaken. The header comment says that Perfect, Good and Great bring up the combo while Miss plays a sound instead, and the miss branch only activates _effect_miss and makes it the current effect. A combo already on its way therefore arrives regardless.

Take ShowPerfect(5) followed by ShowMiss(1) before the wait is over. Under the present lines the miss label becomes active, then the coroutine resumes and calls SetActive(true) on _effect_combo, so both are up together. With the new lines the hit sets _combo_pending to true as its coroutine starts, the miss sets it to false, and the resumed coroutine finds false and leaves through yield break. Only the miss label is brought up.

How often that happens depends on how DanceControl judges notes. It calls ShowMiss and the three hit methods on this component, and two notes judged close together would probably be enough, though I still have to check whether it can judge two in one frame. The window is short, but it is real in this code, and the component should not rely on its caller spacing the calls out.

I considered keeping the object that StartCoroutine returns and stopping it on a miss. That would mean storing it at every place that starts the wait, and relying on an overload of StopCoroutine that older engine versions lack. A flag set inside the coroutine itself needs no change at the starting points, because a coroutine's body runs up to its first yield as part of the StartCoroutine call. By the time the hit method returns, _combo_pending is already true, so a miss arriving straight afterwards has something to clear.

The flag has to cope with several waits at once. For a hit, a miss and another hit in quick succession, two coroutines are waiting and the flag ends up true. The first to resume clears it and shows the combo, and the second finds it false and exits. The combo still appears, which is right because the latest judgement is a hit, and its tweens start once instead of twice. If the component's object is deactivated during a wait, the flag can stay true, but that does no harm: the next hit sets it to true anyway and always starts its own wait.

I deliberately leave a combo alone once it is on screen. Clearing the flag on a miss touches only one that is still waiting, so a label from an earlier hit goes on through its own fade. Hiding it at once would be a different design decision. I also don't want ending the combo's animation to clear the flag: an old combo could finish just as a new hit is judged, and the new hit's label would then be lost.

The second fault is the tween block at the end of the method that switches ratings. It is guarded by _current_effect != null, which asks whether a rating has ever been chosen, not whether one was asked for now. The method that hides every rating effect probably gets here by passing null as _effect. In that case _current_effect still holds the last rating, so the block enables its TweenAlpha and TweenScale, resets them and plays them forward on a label that has just been switched off. After a Good has been shown and then hidden, its label is inactive but its alpha and scale are back at their starting values with both tweens armed.

The right question is whether _effect itself is null, so the guard tests that and the restart acts on the effect that was passed in. When a rating is being shown, _effect and _current_effect are the same object by that point, as the miss branch illustrates, so showing behaves as before. I prefer this to clearing _current_effect on hide, since other parts of the class probably depend on it keeping its value, including the repositioning of the label, and this fault does not call for changing that.

The combo coroutine carries the same six tween calls as the rating block. Since both places have to change, I give the restart a method of its own, RestartTweens, that takes the effect to replay. Then the effect being replayed is always named by the code that has just made it visible, and no longer picked up from a field that may be out of date. The order of enabling, resetting and playing stays the same, and so does the need for both tween components on each effect object.

A test should pin down four cases: a hit followed by a miss leaves the combo inactive once the wait has passed; a hit alone still brings it up; a hit, a miss and a hit still bring it up; and a combo already visible stays active through a miss. For the hiding side, a test can show a rating, disable its two tweens, hide the ratings and check that both tweens are still disabled. The present lines would enable them again.

@@ -3,7 +3,8 @@
  * rating, restarts that effect's fade and scale tweens, and sets its number. Update keeps the
  * rating and the combo label pinned to anchor objects by projecting the anchors' world positions
  * through the main camera into the UI camera. Perfect, Good and Great also bring up the combo
- * effect after a zero-second wait, while Miss plays a sound instead.
+ * effect after a zero-second wait, while Miss plays a sound instead and calls off a combo
+ * that is still waiting to appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public GameObject _head_combo_position;
 	public AudioClip _clipmiss;
 	private DanceFontEffect _current_effect;
+	// True from a hit until its combo effect is brought up, or until a miss calls it off.
+	private bool _combo_pending;
 	// Use this for initialization
 	void Start () {
 	
@@ -121,6 +124,9 @@
 		}
 		if(_effect_miss == _effect)
 		{
+			// A combo still waiting to appear belongs to a hit that this miss has overtaken. One
+			// that is already visible is left to finish its own animation.
+			_combo_pending = false;
 			_effect_miss.gameObject.SetActive(true);
 			_current_effect = _effect_miss;
 		}
@@ -130,19 +136,29 @@
 		}
 		
 		
-		if(_current_effect != null)
-		{
-			// The tweens are reset before playing, so a repeated rating restarts its animation
-			// instead of continuing it. Each effect object needs TweenAlpha and TweenScale
-			// components.
-			_current_effect.gameObject.GetComponent<TweenAlpha>().enabled = true;
-						_current_effect.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-						_current_effect.gameObject.GetComponent<TweenAlpha>().PlayForward();			
-			
-			_current_effect.gameObject.GetComponent<TweenScale>().enabled = true;
-			_current_effect.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			_current_effect.gameObject.GetComponent<TweenScale>().PlayForward();
-		}
+		// With null everything has just been hidden, so there is nothing to animate.
+		if(_effect != null)
+		{
+			RestartTweens(_effect);
+		}
+	}
+	
+	/// <summary>
+	/// Plays an effect's fade and scale from the start. The tweens are reset before playing, so a
+	/// repeated rating restarts its animation instead of continuing it. Each effect object needs
+	/// TweenAlpha and TweenScale components.
+	/// </summary>
+	private void RestartTweens(DanceFontEffect _effect)
+	{
+		TweenAlpha _alpha = _effect.gameObject.GetComponent<TweenAlpha>();
+		_alpha.enabled = true;
+		_alpha.ResetToBeginning();
+		_alpha.PlayForward();
+		
+		TweenScale _scale = _effect.gameObject.GetComponent<TweenScale>();
+		_scale.enabled = true;
+		_scale.ResetToBeginning();
+		_scale.PlayForward();
 	}
 	
 	/// <summary>
@@ -168,17 +184,17 @@
 	{
 		// The zero-second wait defers activating the combo until the coroutine resumes, after the
 		// calling method has returned.
+		// A miss during the wait clears the flag, and the combo then stays away.
+		_combo_pending = true;
 		yield return new WaitForSeconds(0);
+		if(!_combo_pending)
+		{
+			yield break;
+		}
+		_combo_pending = false;
+		
 		_effect_combo.gameObject.SetActive(true);
-		
-		_effect_combo.gameObject.GetComponent<TweenAlpha>().enabled = true;
-		_effect_combo.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();		
-		_effect_combo.gameObject.GetComponent<TweenAlpha>().PlayForward();
-				
-		
-		_effect_combo.gameObject.GetComponent<TweenScale>().enabled = true;
-		_effect_combo.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-		_effect_combo.gameObject.GetComponent<TweenScale>().PlayForward();
+		RestartTweens(_effect_combo);
 		
 	}
 }
